Masking analysis suggests a cut for any track that crowds a band's owner, even one whose sound the user has already settled. Callers should be able to name tracks that must never be carved, while those tracks still count in the analysis. Existing calls must give the same suggestions.

Today Analyze takes only the measured tracks, and the only tests visible at the point where a cut is decided are the owner one and the ratio one: the band's owner is skipped, a track whose energy relative to the owner falls below _maskThreshold is passed over, and anything else gets a gain of minus _maxCutDb times that ratio, capped at 1. Nothing there expresses that a track is off limits. A lead vocal that sits under a louder guitar is treated as the one to cut, which is often the reverse of what the person mixing wants.

The obvious workaround is for the caller to leave the track out of the input, but that changes the analysis itself. The track could then no longer own a band, so others would stop making room for it. Filtering the result afterwards works, but every caller would have to repeat it and deal with suggestions that belong to protected tracks. I prefer to pass the ids with the call and skip the carve at the moment it would be made. A constructor setting fits less well, since the ids belong to one set of tracks while the analyzer holds general tuning values.

Take an owner at 0.01 and another track at 0.005, with a maximum cut of 4 dB and a threshold of 0.25. The ratio is 0.5, so the present code arrives at -2 dB for the second track. With that track's id passed as protected, the loop moves on before any gain is computed. If the id is absent from the collection, the cut is still -2 dB.

The new parameter is optional and defaults to null, so MixHarmonizeService, which calls Analyze with just the measured tracks, compiles as it is and gets the same outcome. An empty collection behaves like null, and an id that matches no track has no effect. If two protected tracks clash, neither is cut, and the conflict stays. Tests should pin the example above with and without protection, and a protected track that owns a band while an unprotected one is still carved for it. The class summary promises a carve for every other present track that reaches the mask threshold, so it needs the exception too.

@@ -5,7 +5,8 @@
 /// gain-reducing carve is suggested for every other present track whose energy in that band
 /// reaches the mask threshold relative to the owner. The owner of a band centred below
 /// the low-ownership frequency is the track whose spectral centroid sits lowest; in every
-/// higher band it's whichever track has the most energy there.
+/// higher band it's whichever track has the most energy there. Tracks the caller protects
+/// are never carved, but they can still own a band.
 /// </summary>
 public sealed class MaskingAnalyzer
 {
@@ -22,7 +23,17 @@
         _lowOwnershipHz = lowOwnershipHz;
     }
 
-    public IReadOnlyList<HarmonizeSuggestion> Analyze(IReadOnlyList<TrackBandEnergy> tracks)
+    /// <summary>
+    /// Suggests carves for the given tracks, band by band.
+    /// </summary>
+    /// <param name="tracks">The measured band energies of each track.</param>
+    /// <param name="protectedTrackIds">
+    /// Ids of tracks that must not be carved. They still take part in the choice of band owners,
+    /// so other tracks can be carved in their favour. Null or empty protects nothing.
+    /// </param>
+    public IReadOnlyList<HarmonizeSuggestion> Analyze(
+        IReadOnlyList<TrackBandEnergy> tracks,
+        IReadOnlyCollection<int>? protectedTrackIds = null)
     {
         var perTrackMoves = new Dictionary<int, List<HarmonizeMove>>();
 
@@ -46,6 +57,9 @@
                 // Example: the owner has 0.01 and the track has 0.005, so masked is 0.5 and the
                 // cut is -2 dB.
                 if (masked < _maskThreshold) continue;
+
+                // A protected track keeps its energy even where it crowds the owner.
+                if (protectedTrackIds?.Contains(track.TrackId) == true) continue;
 
                 // Gain-reducing carve, scaled by how badly the track is masked.
                 var gainDb = -_maxCutDb * MathF.Min(masked, 1f);
